The panel factory cannot fail cleanly. Its header promises that a missing prefab is logged and yields null, but almost every public Create method calls Init or sets a field on that null and crashes. Clan panels also pass null to ClanController for registration. A prefab that exists but lacks the requested script leaves an unusable panel object inside the HUD. A broken or misnamed panel asset should log one clear error, leave nothing behind in the HUD and register nothing. The Create method should then return null to its caller instead of throwing.

The factory has one place where a panel can fail to come into being, the private generic CreatePanel. It loads "Prefabs/Panels/" plus the name through Resources.Load with an as cast, so both a missing asset and an asset that is not a GameObject give null. That case is logged with "No panel prefab " plus the name and returns null. When the prefab does load, it is instantiated under the HUD's transform and renamed. The method then returns GetComponent<T>() directly, and its own comment says this is null when the prefab has no component of type T.

So there are two failure paths, and neither is finished. In the first, nothing was created, and the null goes back up. In the second, a real GameObject already sits as a child of the HUD, named after the prefab and laid out inside it. The caller only gets null and has no way to reach that object. The object has no script, so nothing will ever call Init on it or close it. It stays in the HUD as a dead copy of whatever the prefab looks like.

Every wrapper then treats the result as certain. CreatePlainPanel calls panel.Init right away. CreateFairyPanel sets panel.closeOnButtons. CreateLanguageSelectPanel, CreateShopPanel and CreateSkillTreePanel call their Init. CreateClanPanel hands the result to Singleton<ClanController>.instance.AddClanPanelsToDestroy before anyone looks at it. CreateClanCreatePanel, CreateClanChooseIconPanel and CreateClanPlainPanel then call Init. The one error line CreatePanel writes is followed at once by a NullReferenceException somewhere else. The header comment's promise that CreatePanel returns null is true, but most public callers never get to see that null.

For example, take CreateShopPanel when the ShopPanel asset has been renamed. Today the log reads "No panel prefab ShopPanel", and the next line throws because panel.Init() is called on null. Take CreateClanChatPanel, which the clan button calls without looking at the result, and suppose the ClanChatPanel prefab loads but carries no ClanChatPanel component. Today a GameObject named ClanChatPanel appears under the HUD. AddClanPanelsToDestroy receives null, so the clan controller probably either throws or stores a useless entry. Nothing is logged, because GetComponent's null is not treated as an error.

I want both paths to end the same way: one error in the log, nothing left in the HUD, nothing registered, and null handed back. The fix belongs in two layers. CreatePanel owns the instance it just made, so it is the only place that can clean it up. It checks the component, logs "Panel prefab " plus the name plus " has no " plus typeof(T).Name, and calls Destroy on the instantiated GameObject before returning null. Destroy is there because PanelModel already calls Instantiate unqualified, so it inherits the Unity Object helpers. Then each wrapper that touches the panel only does so when it is not null, and returns whatever it got.

I considered making CreatePanel throw with a clear message instead of returning null. That would still crash the same callers, only with a better message. It would also break the file's stated contract that a missing prefab is logged and gives null. I also considered falling back to the plain Panel prefab when a typed one is missing. But a ShopPanelScript or ClanChatPanel cannot be replaced by a PanelScript, since the return types differ, and a blank plain panel in place of the shop would be misleading. Returning null keeps the existing contract and only makes it reach the public methods.

The null checks in CreateClanPanel are the most important ones, because registration must not happen for a panel that does not exist. I keep the registration comment but reword it. Every clan panel that was actually created still goes through this spot and is registered. A failed one has nothing to register. CreateClanPlainPanel, CreateClanCreatePanel and CreateClanChooseIconPanel already use CreateClanPanel, so once that method returns null cleanly, they only need their own guard around Init.

CreatePlainPanel carries every plain panel outside the clan: alert, confirmation, funding, fairy, active skill, bank, rate game, support, lore book, tutorial and account. Guarding its Init covers all of them with one check, and each of those public methods already returns what CreatePlainPanel returns. Only CreateFairyPanel touches the result again, to set closeOnButtons to false. That assignment gets its own guard. The fairy flow probably closes its panel by hand, and with no panel there is nothing to close.

CreateOptionsPanel and CreateConfirmDiscoverArtifactPanel already return CreatePanel's result without touching it. Once the orphan is destroyed inside CreatePanel, they are correct as they stand, so I leave them alone. CreateLanguageSelectPanel, CreateShopPanel and CreateSkillTreePanel each get the same guard around their Init. The skill tree's index comment stays true, because the index is still passed whenever the panel exists.

One detail matters for these comparisons. PanelScript is probably a MonoBehaviour, so comparing against null goes through Unity's overloaded equality, which also treats destroyed objects as null. In CreatePanel and CreateClanPanel the value has the type parameter T, constrained to PanelScript. C# resolves the equality operator on such a parameter through its effective base class, so the same Unity operator applies there. I do not need to cast before comparing.

The header comment at the top of the file states the failure contract. It now has to say that a prefab without the requested script is treated like a missing one: logged, nothing left in the HUD, no Init, no registration, and null from the Create method. The comment inside CreatePanel that said the result was null when the component is missing is replaced by one explaining why the copy is destroyed.

Callers see one difference: on a broken asset a public Create method now returns null where it used to throw. The clan model's CreateAlertPanel call and the clan button's CreateClanChatPanel call both ignore the return value, so for them a broken asset now means a logged error and no panel instead of an exception. When the asset is fine, every method returns exactly what it returns today. No title, message, callback or prefab name changes.

A test should cover both failure paths for a plain and for a clan panel. A missing prefab name should produce the existing log line, a null result, no new child under the HUD and no call to AddClanPanelsToDestroy. A prefab without the requested script should produce the new log line naming the missing type, a null result, and a HUD child count that is unchanged once the destroy has run at the end of the frame. A third case should confirm that a healthy ClanChatPanel is still created, renamed and registered exactly once.

@@ -3,7 +3,8 @@
  * the prefab and returns its script of the requested type. Most panels are the plain Panel prefab,
  * set up through PanelScript.Init with fixed upper-case strings as title and message. Typed panels
  * get their own Init or none. Clan panels are also registered with ClanController. A missing
- * prefab is logged, and CreatePanel returns null.
+ * prefab, or a prefab without a script of the requested type, is logged and leaves nothing in the
+ * HUD; the Create method then returns null without calling Init or registering the panel.
  */
 using System;
 using UnityEngine;
@@ -34,22 +35,37 @@
 		// Replaces the (Clone) suffix that Instantiate adds, so the object's name equals the
 		// prefab name.
 		panel.name = prefabName;
-		// Null when the prefab has no component of type T.
-		return panel.GetComponent<T>();
+		T script = panel.GetComponent<T>();
+		if (script == null)
+		{
+			// Without its script the copy could never be set up or closed, so it is not left
+			// behind in the HUD.
+			GHDebug.LogError("Panel prefab " + prefabName + " has no " + typeof(T).Name);
+			Destroy(panel);
+			return null;
+		}
+		return script;
 	}
 
 	PanelScript CreatePlainPanel(string title, string message = "", Action<PanelScript> yesCallback = null, Action<PanelScript> noCallback = null)
 	{
 		PanelScript panel = CreatePanel<PanelScript>(PlainPanel);
-		panel.Init(title, message, yesCallback, noCallback);
+		if (panel != null)
+		{
+			panel.Init(title, message, yesCallback, noCallback);
+		}
 		return panel;
 	}
 
 	T CreateClanPanel<T>(string prefabName) where T : PanelScript
 	{
 		T panel = CreatePanel<T>(prefabName);
-		// Every clan panel, plain or typed, goes through here, so each one is registered.
-		Singleton<ClanController>.instance.AddClanPanelsToDestroy(panel);
+		// Every clan panel that was created, plain or typed, goes through here, so each one is
+		// registered; a failed one gives null and there is nothing to register.
+		if (panel != null)
+		{
+			Singleton<ClanController>.instance.AddClanPanelsToDestroy(panel);
+		}
 		return panel;
 	}
 
@@ -81,7 +97,10 @@
 	{
 		// The fairy closes its panel itself, after the video when it has to show COLLECT first.
 		PanelScript panel = CreatePlainPanel("FAIRY_VIDEO_TITLE", "FAIRY_VIDEO_" + fairyReward.GetEnumString(), yesCallback, noCallback);
-		panel.closeOnButtons = false;
+		if (panel != null)
+		{
+			panel.closeOnButtons = false;
+		}
 		return panel;
 	}
 
@@ -128,7 +147,10 @@
 	{
 		LanguageSelectPanelScript panel = CreatePanel<LanguageSelectPanelScript>("LanguageSelectPanel");
 		// The base Init with a title and no message or callbacks.
-		panel.Init("LANGUAGE", string.Empty);
+		if (panel != null)
+		{
+			panel.Init("LANGUAGE", string.Empty);
+		}
 		return panel;
 	}
 
@@ -146,7 +168,10 @@
 	public ShopPanelScript CreateShopPanel()
 	{
 		ShopPanelScript panel = CreatePanel<ShopPanelScript>("ShopPanel");
-		panel.Init();
+		if (panel != null)
+		{
+			panel.Init();
+		}
 		return panel;
 	}
 
@@ -154,7 +179,10 @@
 	{
 		SkillTreePanelScript panel = CreatePanel<SkillTreePanelScript>("SkillTreePanel");
 		// Starts at index 0 unless the caller gives another.
-		panel.Init(indexToStartWith);
+		if (panel != null)
+		{
+			panel.Init(indexToStartWith);
+		}
 		return panel;
 	}
 
@@ -167,14 +195,20 @@
 	public ClanCreatePanel CreateClanCreatePanel(bool isSettings)
 	{
 		ClanCreatePanel panel = CreateClanPanel<ClanCreatePanel>("ClanCreatePanel");
-		panel.Init(isSettings);
+		if (panel != null)
+		{
+			panel.Init(isSettings);
+		}
 		return panel;
 	}
 
 	public ClanChooseIconPanelScript CreateClanChooseIconPanel(ClanIconID currentSelectedIconID, Action<ClanIconID> clanIconClickedAction)
 	{
 		ClanChooseIconPanelScript panel = CreateClanPanel<ClanChooseIconPanelScript>("ClanChooseIconPanel");
-		panel.Init(currentSelectedIconID, clanIconClickedAction);
+		if (panel != null)
+		{
+			panel.Init(currentSelectedIconID, clanIconClickedAction);
+		}
 		return panel;
 	}
 
@@ -208,7 +242,10 @@
 	{
 		PanelScript panel = CreateClanPanel<PanelScript>(PlainPanel);
 		// Clan plain panels get a title only, with no message and no callbacks.
-		panel.Init(title, string.Empty);
+		if (panel != null)
+		{
+			panel.Init(title, string.Empty);
+		}
 		return panel;
 	}
 }
